The rifle only reloads by itself, and only when the magazine is completely empty and the reserve still holds at least 30 rounds. A player cannot top up a half-spent magazine before a fight. Once the reserve drops below 30, for example 20 left with an empty magazine, those rounds can never be loaded and the rifle stops firing for good.

I want a manual reload, reachable from a UI button and from a keyboard key. It should take only the rounds the magazine is missing, up to what the reserve holds, and use the same reload lockout. The automatic refill should stay as it is.

Today the only way rounds move from the reserve into the magazine is the refill check. It sits twice, once in Update and once at the end of ak47_ates_etme. Both copies require ak47_jarjor == 0 and ak47_mermi >= 30. When they pass, they set mermi_doldur, put 30 into the magazine and take 30 from the static reserve. Nothing else fills the magazine, and there is no public entry point that asks for a reload. A player with 5 rounds left has to fire them off before the rifle reloads.

The second weakness is the one the comment above the Update copy already admits. With an empty magazine and 20 in reserve, the check fails. ak47_ates_etme needs ak47_jarjor >= 1, so the rifle is dead with rounds still counted in ak47_mermi. From what I know of the program, other scripts set the reserve to values such as 90 and 120. Those are multiples of 30, which is probably why this rarely shows. But once partial reloads exist, the reserve can become any number, and the leftover under 30 would be stranded without a manual path.

I will add a public method, elle_doldur, that performs a top-up reload. I make it a plain public method because the rifle already exposes zaman_art and zaman_azalt as parameterless public methods that a button can call. A reload button fits the same pattern. For keyboard play I add a public KeyCode field, doldur_tusu, defaulting to KeyCode.R. Update checks it with Input.GetKeyDown and calls elle_doldur. Setting it to KeyCode.None turns the key off, and I test for None explicitly so the intent is clear. Input lives in UnityEngine, which the file already imports.

Inside elle_doldur the amount is the missing rounds, jarjor_kapasite - ak47_jarjor, clamped by the reserve with Math.Min. Math comes from System, which is already imported. Taking only the missing rounds is the behaviour a reload key is expected to have, and it keeps the total ammunition constant. The clamp is what rescues the stranded case. An empty magazine with 20 in reserve becomes 20 in the magazine and 0 in reserve.

The guards matter more than the arithmetic. The method returns without effect when ak47_göster is false. ak47_mermi and mermi_doldur are static and shared by every instance, and a hidden rifle must not spend the shared reserve. It also returns while mermi_doldur is true, so a second press during a reload neither stacks nor restarts it. Finally it returns when the magazine is already full or the reserve is 0. That way a press on a full rifle does not trigger the reload animation and the 3.2 s lockout for nothing.

When a reload does happen, I want exactly the side effects the automatic refill has: mermi_doldur becomes true, the magazine grows and the reserve shrinks by the same amount. Three places now need those three statements. So I move them into one private helper, jarjor_doldur(int miktar), which adds to the magazine rather than assigning. The automatic copies only run when ak47_jarjor is 0, so adding 30 gives the same 30 as the old assignment, and ak47_mermi -= miktar is the same as the old subtraction. I also give the magazine size a name, a private const jarjor_kapasite of 30. The automatic checks read ak47_mermi >= jarjor_kapasite, which is the same comparison as before. The const is private and the literal value is unchanged, so nothing outside sees a difference. Callers still assign ak47_jarjor = 30 themselves, and that keeps working.

I deliberately leave the automatic refill demanding a full 30. Making it partial would also fix the stranded case, but it would quietly change when reloads start for every player, including those who never touch the new key. The task asks for a manual option next to the existing behaviour, not a replacement. I only amend the comment so it says the remainder can now be loaded by hand.

The key check goes after the lockout block and before the automatic refill. During the first 3.2 s of any reload the early return skips it, which matches the intent that nothing but the lockout runs then. The only frames where a press reaches elle_doldur with mermi_doldur still true are those between 3.2 and 3.21 s, before the block clears the flag, and there the guard ignores it. I extend the comment above the early return to say the lockout covers manual reloads too and that the key check is among the skipped work.

Putting the check before the automatic refill is harmless. If the magazine is 0 and the reserve is 60, a press in the same frame loads 30 through elle_doldur and sets mermi_doldur. The automatic check then sees ak47_jarjor as 30 and does nothing. The result is the same 30 and 30 that the automatic path alone would give.

Here is a worked example. With 12 in the magazine and 90 in reserve, the present code does nothing until 12 more shots are fired. With the new method, a press gives eksik = 18 and Math.Min(18, 90) = 18. The magazine becomes 30 and the reserve 72, and the 3.2 s lockout runs with the "ak47_jarjor_degis" animation, since that is what the mermi_doldur block plays.

A second example follows on from that. From 72, automatic refills take the reserve to 42 and then to 12. Under the present lines those last 12 would be stranded once the magazine empties. Under the new lines, a press loads Math.Min(30, 12) = 12, leaving 12 in the magazine and 0 in reserve.

The muzzle effect and camera kick need no special handling. The lockout branch already switches the particle loop off and zeros ateszaman_ak47 every frame. After the lockout, a held trigger resumes through the existing timer logic exactly as after an automatic reload. The counts reach mermiui on the first frame after the lockout, because the copy is skipped by the early return. That is the same as for the automatic reload.

I also update the documentation that the change would make false. The ak47_mermi summary claims the reserve always steps 90, 60, 30, 0, and that no longer holds once manual reloads take uneven amounts. The ak47_jarjor summary and the header comment gain a sentence about manual top-ups. The new field gets a summary explaining KeyCode.None, in the same summary-comment style the file already uses.

A test should pin these cases down. 12 and 90 becomes 30 and 72 with mermi_doldur true. 30 and 90 stays unchanged with no lockout. 0 and 20 becomes 20 and 0. 5 and 0 stays unchanged. With ak47_göster false nothing changes. A call while mermi_doldur is true changes nothing. The automatic path must still take 0 and 60 to 30 and 30, and must still leave 0 and 20 alone without a press.

@@ -4,7 +4,9 @@
  * short camera kick, copies the magazine and reserve counts to mermiui, advances the fire timer
  * and calls ak47_ates_etme. zaman_art and zaman_azalt set the held flag that lets the timer run
  * past ates_ara. Each shot resets the timer, spends one round, spawns mermi and atessonramermi,
- * and refills 30 rounds from the reserve when the magazine empties. Most state is static, so every
+ * and refills 30 rounds from the reserve when the magazine empties. elle_doldur, called from a UI
+ * button or by the doldur_tusu key, tops up a partly spent magazine with only the missing rounds,
+ * as far as the reserve allows, and runs the same 3.2 s lockout. Most state is static, so every
  * instance shares it and other classes can read or set it.
  */
 using UnityEngine;
@@ -15,13 +17,14 @@
     public GameObject mermi;
     public GameObject mermi_cikis;
     /// <summary>
-    /// Reserve rounds. Start sets 90 and each refill takes 30, so the reserve goes 90, 60, 30, 0
-    /// over three refills.
+    /// Reserve rounds. Start sets 90 and each automatic refill takes 30, so without manual reloads
+    /// the reserve goes 90, 60, 30, 0 over three refills. A manual reload takes only the rounds
+    /// the magazine is missing, so after one the steps can be uneven.
     /// </summary>
     public static int ak47_mermi;
     /// <summary>
     /// Rounds in the magazine, one spent per shot. If it is 0 on the first frame, Update loads 30
-    /// from the reserve at once.
+    /// from the reserve at once. A manual reload tops it back up towards 30.
     /// </summary>
     public int ak47_jarjor;
     public float ates_zaman_ara_ak47;
@@ -47,6 +50,15 @@
     private float efect_kapa;
     private Boolean efec_lazim;
     public ParticleSystem atesefect2;
+    /// <summary>
+    /// Magazine size. The automatic refill loads this many and a manual reload tops up to it.
+    /// </summary>
+    private const int jarjor_kapasite = 30;
+    /// <summary>
+    /// Key that starts a manual reload. KeyCode.None turns the key off, so only a UI button that
+    /// calls elle_doldur can reload by hand.
+    /// </summary>
+    public KeyCode doldur_tusu = KeyCode.R;
 
     void Start () {
         efec_lazim = false;
@@ -66,8 +78,9 @@
 
     void Update () {
         mermi_damage_ak47();
-        // During the first 3.2 s of a reload, the early return skips everything below, so there is
-        // no firing, no count copying and no kick or effect timing.
+        // During the first 3.2 s of a reload, automatic or manual, the early return skips everything
+        // below, so there is no firing, no count copying, no reload key check and no kick or effect
+        // timing.
         if (mermi_doldur == true) {
             ateszaman_ak47 = 0f;
             jarjor_zaman += Time.deltaTime; 
@@ -82,12 +95,16 @@
                 mermi_doldur = false;
             }     
         }
-        // A refill needs at least 30 rounds in reserve. With 20 left and an empty magazine,
-        // nothing refills and ak47_ates_etme, which needs a round, no longer fires.
-        if (ak47_jarjor == 0 && ak47_mermi >= 30) {
-            mermi_doldur = true;
-            ak47_jarjor = 30;
-            ak47_mermi = ak47_mermi - 30;
+        // A press of doldur_tusu asks for a manual reload. elle_doldur ignores it while mermi_doldur
+        // is still set, so a press in the last moments of a reload does not start another one.
+        if (doldur_tusu != KeyCode.None && Input.GetKeyDown(doldur_tusu)) {
+            elle_doldur();
+        }
+        // An automatic refill needs at least 30 rounds in reserve. With 20 left and an empty
+        // magazine, nothing refills and ak47_ates_etme, which needs a round, no longer fires until
+        // a manual reload loads the last 20.
+        if (ak47_jarjor == 0 && ak47_mermi >= jarjor_kapasite) {
+            jarjor_doldur(jarjor_kapasite);
         }
         // Half a second after the effect starts, its loop is switched off. Clearing efec_lazim
         // lets the next shot call Play again.
@@ -144,6 +161,31 @@
 
     public void zaman_azalt() {
         zaman_art_ak47 = false;
+    }
+
+    public void elle_doldur() {
+        // A manual reload is ignored while the rifle is hidden or a reload is already running,
+        // since the reserve and the reload flag are shared by every instance.
+        if (ak47_göster == false || mermi_doldur == true) {
+            return;
+        }
+        // Nothing happens with a full magazine or an empty reserve, so the lockout and the reload
+        // animation only run when rounds actually move.
+        int eksik = jarjor_kapasite - ak47_jarjor;
+        if (eksik <= 0 || ak47_mermi <= 0) {
+            return;
+        }
+        // Only the missing rounds are taken, and never more than the reserve holds: 12 in the
+        // magazine with 90 in reserve become 30 and 72, and an empty magazine with 20 in reserve
+        // becomes 20 and 0.
+        jarjor_doldur(Math.Min(eksik, ak47_mermi));
+    }
+
+    private void jarjor_doldur(int miktar) {
+        // Moves miktar rounds from the reserve into the magazine and starts the reload lockout.
+        mermi_doldur = true;
+        ak47_jarjor += miktar;
+        ak47_mermi -= miktar;
     }
 
     public void mermi_damage_ak47() {
@@ -177,10 +219,8 @@
             GameObject bum2 = Instantiate(atessonramermi, atessnracikacakyer.transform.position, atessnracikacakyer.transform.rotation) as GameObject;
             // Repeats Update's refill check so the reload starts on the shot that empties the
             // magazine. Update's copy covers a magazine that is already empty.
-            if (ak47_jarjor == 0 && ak47_mermi >= 30) {
-                mermi_doldur = true;
-                ak47_jarjor = 30;
-                ak47_mermi = ak47_mermi - 30;
+            if (ak47_jarjor == 0 && ak47_mermi >= jarjor_kapasite) {
+                jarjor_doldur(jarjor_kapasite);
             }
         }
     }
